A recording request that is wrong reports only its first problem. The recording form cannot mark everything that needs fixing at once. Someone who leaves the output path empty and also picks a frame rate of 0 fixes the path, tries again, and only then hears about the frame rate. The messages also do not say which setting they concern, so the form cannot point at the right field.

The request should be able to list every problem, in a fixed order, each tied to the setting it concerns. It should also expose the allowed frame-rate and camera-size limits the form needs. The existing single-reason check must keep returning exactly what it returns today.

Today `Validate` is a chain of early returns followed by a switch expression. The checks run in this order: the output path, then `Fps`, then `CountdownSeconds`, then a target-specific check, then the picture-in-picture size. The first failure is returned as a plain string, and everything after it goes unchecked. That suits code that only needs to know whether the request is usable. It does not suit the form that builds the request, which wants to show each field that is wrong. The returned text also carries no link to a setting. A form wanting to highlight the frame-rate box would have to compare message strings, which breaks the moment a wording changes.

The switch adds a subtlety that the existing comment spells out. Only one arm can match. So a Region request with a bad area never reaches the camera-size arm, even when `CameraPercent` is also out of range. The problem is real but stays hidden until the first one is fixed. It is the same one-at-a-time pattern as the early returns, moved inside the switch.

I want a second check that collects every problem into a list. Each entry carries a setting identifier and the same message text `Validate` produces today. I will call it `FindProblems`. It returns an `IReadOnlyList<RecordingProblem>`. The problem type is a small record holding a `RecordingSetting` and a `Message`. The setting enum names what a person would correct: OutputPath, FrameRate, Countdown, Region, Window, Camera and CameraSize. Region, Window and Camera stay separate because each one points to a different control on the form.

`Validate` then becomes a thin wrapper: it returns the first problem's message, or null when the list is empty. This is the part I need to get exactly right. Several callers depend on `Validate`, and it must give the same answer for every request. That holds if `FindProblems` checks in the same order the old method did, and if it emits the target-specific problem before the camera-size problem. Under those two conditions, the first entry is always what the old early-return chain would have returned.

I considered keeping `Validate` as it is and writing the list version alongside it. Two copies of the same rules would drift apart: a new bound added to one and forgotten in the other. Deriving the single answer from the full list keeps one source of truth. The cost is small: the list is built even when only the first entry is wanted, and at most five entries are ever built.

The switch expression has to change shape. An expression switch yields exactly one value. Here the target check must produce zero or one problem, and the camera-size check must run regardless. So I turn the target part into a switch statement. Its three guarded cases are the same as before: Region with a `Region` that is not `{ IsValid: true }`, Window with a blank `WindowTitle`, and Camera with a null `Camera`. It has no default case. The camera-size check becomes its own `if` after the switch. It keeps the `IsPictureInPicture` guard, so a Camera target still never has its `CameraPercent` bounded, because `IsPictureInPicture` is false when the camera is the capture itself. The old comment describing which arm wins is no longer true, so I rewrite it. It should say that all problems are gathered, and that ordering alone keeps `Validate` unchanged.

The bounds are the second part of the need. The form has to know the limits to set up its frame-rate and camera-size controls. Today 1 and 120 exist only as literals inside `Validate`, and 10 and 50 appear both there and in a `Math.Clamp` call in the argument builder. The file already has a pattern for this: `MaxCountdownSeconds` is a public constant, and the countdown message interpolates it. I follow that pattern with `MinFps`, `MaxFps`, `MinCameraPercent` and `MaxCameraPercent`. The relational patterns `is < MinFps or > MaxFps` accept const fields, so the conditions read as before. The interpolated messages produce the exact same characters: "The frame rate must be between 1 and 120." and "The camera picture must be between 10 and 50 percent of the width." The clamp in the argument builder can probably move to the new constants later. That belongs to another file, so I leave it alone here.

Here is a concrete case. Take a request with OutputPath "   ", Fps 0, Target Region, no Region, a Camera set, and CameraPercent 60. CountdownSeconds keeps its default of 3. Today `Validate` returns "No output file was given." and nothing else. With the change, `FindProblems` returns four entries in this order. First comes OutputPath with that same text. Second is FrameRate with "The frame rate must be between 1 and 120." Third is Region with "Select an area of at least 16 x 16 pixels." Fourth is CameraSize with the 10-to-50 message, which applies because the target is not Camera, so the camera counts as picture-in-picture. `Validate` still returns "No output file was given."

A second case is one where the target check passes. Take a valid path, Fps 30, Target Window, WindowTitle "Editor", a Camera set, and CameraPercent 5. Today the Window arm's guard is false, and the camera-size arm matches. With the change, the switch adds nothing, and the size check adds a single CameraSize problem with the identical text. Both methods agree with the old behaviour.

On edge cases, a fully valid request yields an empty list and `Validate` yields null, as before. A Camera target with no camera yields only the Camera problem: there is no size problem, because `IsPictureInPicture` is false. A Window target with a blank title and CameraPercent 70 used to report only the window. Now it lists Window, then CameraSize, and the first is still the window message. Targets outside the three guarded cases, such as a whole-screen capture, fall through the switch statement. They reach the size check exactly as they reached the old fall-through arm.

The list is a fresh `List` each call, returned as `IReadOnlyList`. Callers get their own snapshot, and nothing is cached on the record. This matters because records are copied with `with`, and a cached result could outlive the values it was computed from. Adding a method and constants changes neither record equality nor the members existing callers read. `BuildRequest` in the view model, and the argument builder's uses of `Fps`, `CameraPercent`, `IsPictureInPicture` and the rest, are all untouched.

I also touch the documentation. The class summary now says a wrong request explains itself setting by setting. The `Fps` and `CameraPercent` summaries name their bounds through the new constants. `Validate` gains a remark pointing to the full list. The new types sit in this file next to `RecordingResult` and `RecordedStep`, matching how the file already groups the recording models.

A test should pin down the equivalence for a spread of requests: `Validate()` equals the first `FindProblems()` message, or null when the list is empty. This should cover each single failure and several combinations. A separate test should check the multi-problem order and settings using the first example above. It should also check the exact message strings, including the interpolated bounds, so a later change to a constant shows up as a deliberate text change. A Camera-target case with CameraPercent out of range should confirm that no CameraSize problem appears.

@@ -7,7 +7,8 @@
 ///
 /// <para>
 /// Everything a session needs, with no user interface in it. A recording produces a
-/// <see cref="RecordingResult"/>.
+/// <see cref="RecordingResult"/>. A request that is wrong says why before any capture
+/// begins, naming each setting that needs correcting.
 /// </para>
 /// </summary>
 public sealed record RecordingRequest
@@ -21,6 +22,12 @@
     /// <summary>The most countdown the session accepts.</summary>
     public const int MaxCountdownSeconds = 10;
 
+    /// <summary>The lowest frame rate the session accepts.</summary>
+    public const int MinFps = 1;
+
+    /// <summary>The highest frame rate the session accepts.</summary>
+    public const int MaxFps = 120;
+
     /// <summary>
     /// What to capture.
     /// </summary>
@@ -65,7 +72,16 @@
     /// </summary>
     public const int DefaultCameraPercent = 25;
 
-    /// <summary>How big the camera picture is drawn, as a percentage of the frame's width.</summary>
+    /// <summary>The smallest picture-in-picture camera, as a percentage of the frame's width.</summary>
+    public const int MinCameraPercent = 10;
+
+    /// <summary>The largest picture-in-picture camera, as a percentage of the frame's width.</summary>
+    public const int MaxCameraPercent = 50;
+
+    /// <summary>
+    /// How big the camera picture is drawn, as a percentage of the frame's width; from
+    /// <see cref="MinCameraPercent"/> to <see cref="MaxCameraPercent"/> when drawn over a screen.
+    /// </summary>
     public int CameraPercent { get; init; } = DefaultCameraPercent;
 
     /// <summary>
@@ -75,7 +91,7 @@
     public bool IsPictureInPicture => Camera is not null
         && Target != RecordingTarget.Camera;
 
-    /// <summary>Frames per second.</summary>
+    /// <summary>Frames per second, from <see cref="MinFps"/> to <see cref="MaxFps"/>.</summary>
     public int Fps { get; init; } = DefaultFps;
 
     /// <summary>
@@ -135,22 +151,43 @@
     /// <summary>
     /// Checks the request and returns the reason it is wrong, or <c>null</c> when it is fine.
     /// </summary>
+    /// <remarks>
+    /// Only the first problem is reported; <see cref="FindProblems"/> lists every one.
+    /// </remarks>
     public string? Validate()
     {
+        var problems = FindProblems();
+        return problems.Count > 0 ? problems[0].Message : null;
+    }
+
+    /// <summary>
+    /// Checks the request and returns every reason it is wrong, in the order
+    /// <see cref="Validate"/> meets them; empty when it is fine.
+    /// </summary>
+    /// <remarks>
+    /// Each problem names the setting it concerns, so a form can mark every field that needs
+    /// attention at once instead of making the person fix one, retry, and meet the next.
+    /// </remarks>
+    public IReadOnlyList<RecordingProblem> FindProblems()
+    {
+        var problems = new List<RecordingProblem>();
+
         // Whitespace-only paths are refused along with empty ones, so a path of "   " reports the
         // same reason as no path at all.
         if (string.IsNullOrWhiteSpace(OutputPath))
         {
-            // The returned reasons are shown to a person, so each names what to do rather than
-            // which field failed.
-            return "No output file was given.";
-        }
-
-        // Both ends are inclusive: 1 and 120 are accepted, 0 and 121 are not. The default of 30
-        // falls inside, so a request built without an Fps passes this step.
-        if (Fps is < 1 or > 120)
-        {
-            return "The frame rate must be between 1 and 120.";
+            // The reasons are shown to a person, so each names what to do; the setting beside it
+            // says which field it concerns.
+            problems.Add(new RecordingProblem(RecordingSetting.OutputPath,
+                "No output file was given."));
+        }
+
+        // Both ends are inclusive: MinFps and MaxFps are accepted, one beyond either is not. The
+        // default of 30 falls inside, so a request built without an Fps passes this step.
+        if (Fps is < MinFps or > MaxFps)
+        {
+            problems.Add(new RecordingProblem(RecordingSetting.FrameRate,
+                $"The frame rate must be between {MinFps} and {MaxFps}."));
         }
 
         // Zero is allowed and means no countdown; negative values are refused here rather than
@@ -158,30 +195,71 @@
         // too, so changing that constant keeps the text in step.
         if (CountdownSeconds is < 0 or > MaxCountdownSeconds)
         {
-            return $"The countdown must be between 0 and {MaxCountdownSeconds} seconds.";
-        }
-
-        // Checks run in order and the first failure wins, so a request with a bad output path and
-        // a bad frame rate reports only the output path. Within this switch only one arm can
-        // match: a Region request with a valid area skips the picture-in-picture size check,
-        // because the switch has already chosen the Region arm's guard as false and moves on to
-        // later arms in order. A Region or Window request that passes its own arm still reaches
-        // the camera-size arm. A Camera target never does, since IsPictureInPicture is false
-        // whenever the camera is the capture itself, so CameraPercent is only bounded when a face
-        // cam is drawn over a screen.
-        return Target switch
-        {
-            RecordingTarget.Region when Region is not { IsValid: true } =>
-                "Select an area of at least 16 x 16 pixels.",
-            RecordingTarget.Window when string.IsNullOrWhiteSpace(WindowTitle) =>
-                "Choose the window to record.",
-            RecordingTarget.Camera when Camera is null =>
-                "Choose the camera to record.",
-            _ when IsPictureInPicture && (CameraPercent is < 10 or > 50) =>
-                "The camera picture must be between 10 and 50 percent of the width.",
-            _ => null,
-        };
+            problems.Add(new RecordingProblem(RecordingSetting.Countdown,
+                $"The countdown must be between 0 and {MaxCountdownSeconds} seconds."));
+        }
+
+        // Every problem is gathered, but in a fixed order: the target's own setting comes before
+        // the camera size. Validate reports the first entry, so this order alone keeps its answer
+        // what it always was.
+        switch (Target)
+        {
+            case RecordingTarget.Region when Region is not { IsValid: true }:
+                problems.Add(new RecordingProblem(RecordingSetting.Region,
+                    "Select an area of at least 16 x 16 pixels."));
+                break;
+            case RecordingTarget.Window when string.IsNullOrWhiteSpace(WindowTitle):
+                problems.Add(new RecordingProblem(RecordingSetting.Window,
+                    "Choose the window to record."));
+                break;
+            case RecordingTarget.Camera when Camera is null:
+                problems.Add(new RecordingProblem(RecordingSetting.Camera,
+                    "Choose the camera to record."));
+                break;
+        }
+
+        // A Camera target never reaches this bound, since IsPictureInPicture is false whenever
+        // the camera is the capture itself, so CameraPercent is only bounded when a face cam is
+        // drawn over a screen.
+        if (IsPictureInPicture && (CameraPercent is < MinCameraPercent or > MaxCameraPercent))
+        {
+            problems.Add(new RecordingProblem(RecordingSetting.CameraSize,
+                $"The camera picture must be between {MinCameraPercent} and {MaxCameraPercent} percent of the width."));
+        }
+
+        return problems;
     }
+}
+
+/// <summary>One thing wrong with a <see cref="RecordingRequest"/>.</summary>
+/// <param name="Setting">The setting to correct, so a form can mark the field it belongs to.</param>
+/// <param name="Message">The reason, in the same words <see cref="RecordingRequest.Validate"/>
+/// gives.</param>
+public sealed record RecordingProblem(RecordingSetting Setting, string Message);
+
+/// <summary>The settings of a <see cref="RecordingRequest"/> that a problem can point at.</summary>
+public enum RecordingSetting
+{
+    /// <summary>Where the media is written.</summary>
+    OutputPath,
+
+    /// <summary>Frames per second.</summary>
+    FrameRate,
+
+    /// <summary>Seconds of countdown before capture.</summary>
+    Countdown,
+
+    /// <summary>The rectangle of a region capture.</summary>
+    Region,
+
+    /// <summary>The window of a window capture.</summary>
+    Window,
+
+    /// <summary>The camera of a camera capture.</summary>
+    Camera,
+
+    /// <summary>The size of a picture-in-picture camera.</summary>
+    CameraSize,
 }
 
 /// <summary>What finishing a recording produced.</summary>
